An anchored GUI object is placed once, when it starts, and never again by itself. If the window is resized, the device is turned or the GUI camera zooms afterwards, the object stays where the old viewport had its corner or edge, so it ends up off screen or floating inside it. Make it possible to choose, per object in the inspector, that it keeps to its point when the viewport changes. This must be off by default, so that existing scenes behave as today, and a followed object must remain movable between viewport changes.

Today the placement happens in SituateGuiAnchor, which Start calls. It reads the object's position, asks SceneSystem for the "GuiCamera" object, works out a world point from the camera's pixelRect and assigns it to the transform. Nothing is kept afterwards: the camera is a local variable and so is the computed point. Once Start has run, the component has no idea which viewport its result was based on, and nothing in it looks at the viewport again unless someone calls the public method.

That is fine for a fixed screen and wrong for any other. Take an orthographic GUI camera at the origin with a half-height of 5 and a 1280x720 viewport. The right edge is at about x = 8.89 and the top at y = 5, so a RIGHT_TOP object goes to (8.89, 5). If the window becomes 960x720, the right edge moves in to about 6.67. The object stays at 8.89, some 160 pixels outside the picture. With the option on, the next LateUpdate finds the point at (6.67, 5), sees that it differs from the remembered (8.89, 5) and moves the object there.

The obvious alternative is to leave this to callers, since SituateGuiAnchor is public. That makes every scene write its own resize detection and find every anchor, and the one forgotten is the one that drifts off screen. The component already knows its camera and its AnchorType, so it is the right place to notice that its own answer has gone out of date.

For the trigger I compare the resulting world point and not pixelRect. A change of pixelRect is neither necessary nor sufficient. Going from 1280x720 to 1920x1080 with the same orthographic size leaves the right edge at 8.89, so nothing has to move. A zoom from half-height 5 to 6 changes no pixel, yet the top edge goes from 5 to 6. Comparing the point covers both, and also covers a camera that moves or an AnchorType that is changed while the game runs. The price is two ScreenToWorldPoint conversions per following object per frame, which is small for GUI anchors.

The comparison has to be against the last point applied, not against the object's present position. If I compared with the transform, any script that slides a panel in or nudges a button would be fought every frame. With m_AnchorPoint remembered, the object is free between viewport changes, and only a real change of the point brings it back. Unity's Vector2 equality is approximate, so rounding noise in the conversion does not count as a change.

When the point does change, I put the object exactly on it and do not shift it by the difference. Shifting would preserve an offset that some animation has added, which is tempting, but it goes wrong when the object is a child of something that moves with the viewport. Under a GUI camera that moves two units, the child has already travelled two units and would be shifted two more. Setting the absolute point is also what SituateGuiAnchor does, so following means the same as running it again at the right moment.

To let both paths share the calculation, I split it from the assignment. GetAnchoredPosition takes the camera and a position and returns that position with x and y replaced; the viewport conversion and the switch stay as they are inside it. ApplyAnchoredPosition records the point and sets the transform. An AnchorType outside the enum still leaves x and y alone, because the position passed in comes back as it was. In LateUpdate that means assigning the object its own position at worst, which is harmless.

LateUpdate suits this better than Update, because a script that adjusts the camera in its own Update is then followed in the same frame, whatever the script order. The camera reference comes from the last SituateGuiAnchor call, so there is no lookup per frame. If the camera is missing at that call, or is destroyed later, following does nothing until the method is called again. I prefer that to asking SceneSystem every frame, since the cost of that lookup and what it does on a miss still have to be checked.

A viewport without any area needs care. A minimised window can probably leave pixelRect with zero width or height, and converting its corners may then give unusable numbers. HasViewportArea makes LateUpdate wait in that case, so the object keeps its last good place and is compared again once there is area. I do not apply this check in SituateGuiAnchor, because an explicit call should keep doing what it does now.

FollowViewport is a public field like AnchorType, so it appears in the inspector, and it defaults to false, which is also what already saved scenes and prefabs get. With it off, LateUpdate returns at its first condition and the placement in Start gives the same position as before. Switching it on later works as well: the remembered point is the one from the last placement, so the first LateUpdate catches up with whatever changed in between. The opening comment says the object moves only once, so it has to describe both modes.

A test should use an orthographic camera and pin four things. With the option off, a changed orthographic size leaves the object alone. With it on, a RIGHT_TOP object lands on the new corner after one frame and keeps its z. An object moved by hand stays put while the viewport is steady. After a further zoom, that same object is back on its point.

@@ -1,8 +1,12 @@
 /*
- * Moves the object once on Start to one of nine points of the GUI camera's pixel viewport, keeping
+ * Moves the object on Start to one of nine points of the GUI camera's pixel viewport, keeping
  * its own z. The viewport's minimum and maximum pixel corners are turned into world points, and
  * AnchorType picks x and y from them or from their average. SituateGuiAnchor is public, so it can
  * be run again. Without a "GuiCamera" system object, the object stays where it is.
+ *
+ * With FollowViewport set, the object is moved again whenever its point changes in the world, as
+ * when the window is resized, the device is turned or the GUI camera zooms. Between such changes
+ * it can be moved freely; the next one puts it back on its point.
  */
 using UnityEngine;
 
@@ -22,22 +26,65 @@
 	}
 
 	public ANCHOR_TYPE  AnchorType;
+	// Keeps the object on its point when the viewport changes after Start.
+	public bool         FollowViewport = false;
+
+	// Camera found by the last SituateGuiAnchor call, or null if there was none.
+	private Camera      m_GuiCamera    = null;
+	// World x and y that the object was last placed at.
+	private Vector2     m_AnchorPoint  = Vector2.zero;
 
 	void Start () 
 	{
 		SituateGuiAnchor();
 	}
 
-	public void SituateGuiAnchor()
+	// LateUpdate runs after every Update, so a camera changed there is followed in the same frame.
+	void LateUpdate()
 	{
-		Vector3 position = this.transform.position;
-		Camera guiCamera = SceneSystem.GetSystemObject<Camera>( "GuiCamera" );
-
-		if( guiCamera == null )
+		if( !FollowViewport || m_GuiCamera == null )
 		{
 			return;
 		}
 
+		// Without any area there is no point to follow; wait until there is one again.
+		if( !HasViewportArea( m_GuiCamera ) )
+		{
+			return;
+		}
+
+		Vector3 position = GetAnchoredPosition( m_GuiCamera, this.transform.position );
+
+		// Compare with the last point, not with the object, which may have been moved since.
+		if( new Vector2( position.x, position.y ) == m_AnchorPoint )
+		{
+			return;
+		}
+
+		ApplyAnchoredPosition( position );
+	}
+
+	public void SituateGuiAnchor()
+	{
+		m_GuiCamera = SceneSystem.GetSystemObject<Camera>( "GuiCamera" );
+
+		if( m_GuiCamera == null )
+		{
+			return;
+		}
+
+		ApplyAnchoredPosition( GetAnchoredPosition( m_GuiCamera, this.transform.position ) );
+	}
+
+	void ApplyAnchoredPosition( Vector3 position )
+	{
+		m_AnchorPoint = new Vector2( position.x, position.y );
+		this.transform.position = position;
+	}
+
+	// Returns the given position with x and y replaced by the point that AnchorType names.
+	Vector3 GetAnchoredPosition( Camera guiCamera, Vector3 position )
+	{
 		Rect viewportRect = guiCamera.pixelRect;
 		// Screen y grows upward, so max gives the top-right corner; for example, a full 1280x720
 		// rect gives (0,0) and (1280,720).
@@ -98,7 +145,7 @@
 			break;
 		}
 
-		this.transform.position = position;
+		return position;
 	}
 
 	Vector3 ScreenToToGuiCameraWorld( Camera guiCamera, Vector2 screenPosition, float z )
@@ -108,4 +155,11 @@
 		result.z = z;
 		return result;
 	}
+
+	// A minimised window can leave the camera with an empty pixel rect.
+	bool HasViewportArea( Camera guiCamera )
+	{
+		Rect viewportRect = guiCamera.pixelRect;
+		return viewportRect.width > 0.0f && viewportRect.height > 0.0f;
+	}
 }
